The Bluetooth settings screen reads the module's firmware and hardware versions once, while the screen is being built. If the module reports its versions a moment later, or reports different ones while the screen is open, the user keeps looking at outdated text and has to leave and come back to see the right values. The two version entries should follow what the module currently reports for as long as the screen is open, without any action from the user and without needless redrawing when nothing has changed. Clearing the stored pairings must work as before.

The constructor copies BTLE.BLE.Entity.FwVersion and BTLE.BLE.Entity.HwVersion into the TailText of two list items, and its own comment admits that a later version change shows only when the form is built again. The file header says the same thing. So this is a known limit of the screen, not an accident, but it is an awkward one: a screen whose purpose is to show the module's versions can show the wrong ones for as long as it stays open.

The need is easiest to see with values. Suppose the entity holds firmware "1.02" and hardware "A" when the form is constructed, and the firmware value becomes "1.03" while the user is looking. With the present lines the firmware item says "1.02" until the form is closed and a new one is built. With the new lines the next check compares "1.03" with the remembered "1.02", sees a difference and writes "1.03" into the item. If the values stay at "1.02" and "A", the check finds nothing to do and neither item is touched.

The most direct design would be a change notification from the entity, but the constructor only reads two properties, and I know of no event here that I could rely on. Inventing one would mean changing the communication layer for the sake of one screen. Making the version items tappable would also work, yet it puts the burden on the user, who has no hint that the text is old. A periodic check while the form is open solves it within the form, so I choose a Windows Forms timer with a one second interval. That is quick enough for a person reading a settings page and slow enough to cost next to nothing.

The timer type matters. The Windows Forms timer raises Tick on the thread that runs the form's message loop, so the handler can set TailText directly with no marshalling. A thread pool timer would need an Invoke and some care about callbacks that arrive after the form is gone. I write the type name in full, in the same way as the components field does, so that it cannot be confused with another Timer.

I do not want to assign TailText on every tick. I don't know whether the list item ignores an assignment of equal text, and if it repaints regardless, the entries could flicker once a second. Keeping the last shown pair in two string fields settles this inside the form, whatever the control does. Both values are passed to one small method that stores and displays them, so the remembered pair and the visible pair cannot drift apart. The constructor calls that method unconditionally, which keeps the initial assignment exactly as it is today, even if a version is null at that point.

The lifetime of the timer needs a clear start and stop. The communication screen creates this form in a using statement, so each visit gets a fresh instance that is disposed at the end. I start the timer in OnLoad, after one immediate refresh that covers any change between construction and display, and I stop it in OnClosed. Dispose also releases the timer, which covers a form that is built but never closed in the normal way. The timer is created without a container, so the existing components check would not reach it and it needs its own lines there.

The confirmation for clearing pairings is the one interaction that could overlap with the timer. Ticks may well keep arriving while that message box is open, because a modal box normally pumps messages. That is harmless: the tick handler only reads two properties and possibly updates two texts. It does not touch the tapped handler, its question or the call that clears the stored information.

One assumption deserves checking: that reading the two version properties is cheap. The constructor already reads them on the user interface thread, so they probably return values the entity has stored and do not query the module each time. If they did wait on the module, a read every second would be felt as a stutter, and the interval would have to be reconsidered.

Both comments that describe the single read become false, so the header has to describe the periodic check and the constructor comment goes away. The public surface stays the same: the constructor still takes no arguments, and the additions are private members plus overrides of protected methods.

A test should pin down that the items show the entity's values straight after construction, that a changed firmware or hardware value appears after a tick, and that a tick with equal values leaves the items alone. It should also confirm that a change made between construction and loading shows up on load, and that no further updates happen once the form is closed.

@@ -1,8 +1,9 @@
 /*
  * Shows the Bluetooth module's firmware and hardware versions and offers to clear its stored
- * pairings. The versions are copied into the list items once, in the constructor, so they do not
- * refresh while the screen is open. Tapping the third item asks for confirmation, and only OK
- * clears the stored information for Roles.User.
+ * pairings. The versions are copied into the list items in the constructor and checked again by a
+ * timer while the screen is open, so a change in the module shows without reopening the screen.
+ * Tapping the third item asks for confirmation, and only OK clears the stored information for
+ * Roles.User.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,53 @@
         private ucListItem liFwVersion;
         private ucListItem liHwVersion;
         private ucListItem liDeleteDevices;
+        private System.Windows.Forms.Timer versionTimer;
+        // The versions now in the list items, kept to tell whether the module reports new ones.
+        private string shownFwVersion;
+        private string shownHwVersion;
 
         public BLESettingsForm()
         {
             InitializeComponent();
-            // Read once here, so a later version change shows only when the form is built again.
-            this.liFwVersion.TailText = BTLE.BLE.Entity.FwVersion;
-            this.liHwVersion.TailText = BTLE.BLE.Entity.HwVersion;
+            ShowVersions(BTLE.BLE.Entity.FwVersion, BTLE.BLE.Entity.HwVersion);
+        }
+
+        private void ShowVersions(string fwVersion, string hwVersion)
+        {
+            this.shownFwVersion = fwVersion;
+            this.shownHwVersion = hwVersion;
+            this.liFwVersion.TailText = fwVersion;
+            this.liHwVersion.TailText = hwVersion;
+        }
+
+        private void RefreshVersions()
+        {
+            string fwVersion = BTLE.BLE.Entity.FwVersion;
+            string hwVersion = BTLE.BLE.Entity.HwVersion;
+            // Leave the items alone when nothing changed, so they are not redrawn on every tick.
+            if (fwVersion != this.shownFwVersion || hwVersion != this.shownHwVersion)
+            {
+                ShowVersions(fwVersion, hwVersion);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Catch a change made between construction and display, then keep watching.
+            RefreshVersions();
+            this.versionTimer.Enabled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.versionTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        private void versionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshVersions();
         }
 
         private void liDeleteDevices_Tapped(object sender, EventArgs e)
@@ -51,6 +92,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (versionTimer != null))
+            {
+                versionTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -61,6 +106,7 @@
             this.liFwVersion = new ucListItem();
             this.liHwVersion = new ucListItem();
             this.liDeleteDevices = new ucListItem();
+            this.versionTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // titleBar
@@ -104,6 +150,11 @@
             this.liDeleteDevices.TabIndex = 3;
             this.liDeleteDevices.Tapped += new EventHandler(this.liDeleteDevices_Tapped);
             // 
+            // versionTimer
+            // 
+            this.versionTimer.Interval = 1000;
+            this.versionTimer.Tick += new EventHandler(this.versionTimer_Tick);
+            // 
             // BLESettingsForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
